A history page knows which interval it shows, but nothing tells it what comes before or after. Someone reading one report who wants the adjacent one has to go back and choose again, or guess the folder name in the address. The root history model should offer the nearest earlier and nearest later interval that really exists beside the current one, in a form that can be opened as an interval itself, and null at either end. Gaps in the series must be skipped. Existing members, and models that never ask for a neighbour, must behave as they do today.

The root model's own job, as its header says, is to check that the interval folder lies under ReportsDir and exists, and then to give derived models the interval, its folder, the host name and formatting helpers. All of that concerns one folder. Nothing describes the folders that stand beside it, although the model already holds both pieces needed to find them: the folder path in _intervalDir and the base in Installation.ReportsDir.

The gap matters because a history is a series, and the natural question after reading one report is what the adjacent one says. A view could only answer that by computing a name from the current one, which needs knowledge of the naming scheme and still breaks when a report was never produced. Asking the disk which folders exist is the only answer that survives gaps, and the class that already resolves the interval is the right place to ask.

I want two read-only properties, PreviousInterval and NextInterval, both served by one private search. HistoryBaseViewModel derives from this class, so it inherits them without any change of its own. Each property returns a string that works as an interval, because that is what a link needs; handing out a full path would leave every view to strip the base again. At either end the result is null, which lets a view leave the link out with a simple test.

The order has to come from somewhere, and I take the folder name. Interval folders are probably named by date, in which case name order is time order. The last write time looks tempting, but a report regenerated later would jump to the end of the series, so the order would depend on maintenance work and not on the interval. Parsing dates out of the names would be stricter, yet it would fix a format that this class does not otherwise insist on. If folders for different period lengths share one parent, name order will interleave them; that still has to be checked against a real reports folder.

Suppose ReportsDir is /srv/reports and holds 2024-01-01, 2024-01-02 and 2024-01-05. Today a model for 2024-01-02 can give back its interval and its folder, and there is no member to ask for more. With the new properties the same model answers 2024-01-01 for the previous interval and 2024-01-05 for the next, stepping over the two missing days. A model for 2024-01-01 gives null for the previous one, and a model for 2024-01-05 gives null for the next.

The search needs only one pass and no sorting. A folder counts as a candidate when its name compares on the wanted side of the current name, and it replaces the best one so far when it lies closer. The direction is minus one or plus one, so the sign of a comparison can be tested against it directly, and the opposite sign says that a candidate is nearer than the one held. This keeps the earlier and later cases in the same few statements, so they cannot drift apart.

Names are compared by ordinal value, ignoring case. On a file system that ignores case, an interval typed in different capitals opens the same folder, and a case-sensitive comparison could then offer the current folder as its own neighbour. The cost is that two sibling folders differing only in capitals are treated as the same step on a system that does tell them apart. That is a very unlikely layout for report folders, so I accept it. The choice sits in one constant because both comparisons must agree.

The interval may carry a trailing separator or have more than one part. For 2024-01-02/ the last path component would be empty, and every sibling would then appear to come later, so the full path is trimmed before its name is taken. For daily/2024-01-02 the search looks inside daily, and the answer is made relative to ReportsDir, giving daily/2024-01-01 and not a bare 2024-01-01 that would point somewhere else. On Windows the separator in such an answer is a backslash, which Path.Combine accepts, though a view that builds a link from it should encode it as usual.

The relative path also has to be measured from the same base that IsUnder uses. There, an empty base or path is read as the current directory before it is made absolute, and that expression is written out twice. Path.GetRelativePath refuses an empty base, so the search needs the same treatment. I move the expression into a small helper shared by IsUnder and the search. The values that IsUnder computes for root and full are the same as before, and so is its comparison.

I considered finding both neighbours in the constructor and storing them. That would make every history model list the parent folder, including those that never show the links, and a listing that fails would then break pages that work today. Reading on access confines both the cost and any failure to a view that asks. It also reflects reports that appear or vanish while a model is alive. Reading both properties lists the folder twice, which is acceptable for a pair of links.

A neighbour found this way is a directory at the moment of the read, but it can be removed before the user follows the link. In that case the existing check on the interval folder applies to it as to any other interval, so nothing extra is needed here. Plain files beside the reports are never offered, since only directories are listed.

Tests should pin down the middle, first and last folder of a series with a gap, a lone folder giving null on both sides, and a stray file that is ignored. They should also cover a trailing separator, a nested interval whose neighbour keeps its leading part, and a neighbour being accepted when a new model is built from it. Finally, the header comment should mention the neighbours, because it lists what derived models receive.

@@ -1,6 +1,7 @@
 /*
  * Root of the history view models: it checks that the interval folder lies under ReportsDir and
- * exists, and gives derived models the interval, its folder, the host name and formatting helpers.
+ * exists, and gives derived models the interval, its folder, the intervals just before and after
+ * it, the host name and formatting helpers.
  * StorageDir is left for subclasses to override; here it is never assigned and stays null.
  */
 using CsvHelper;
@@ -16,6 +17,9 @@
 
         string _interval = "";
 
+        // Ignores case, so that an interval typed in other capitals is not its own neighbour.
+        const StringComparison NameOrder = StringComparison.OrdinalIgnoreCase;
+
         public HistoryRootViewModel(string interval)
         {
             _interval = interval;
@@ -28,14 +32,20 @@
             }
         }
 
+        // An empty path stands for the current directory.
+        private static string ResolvePath(string path)
+        {
+            return Path.GetFullPath(String.IsNullOrEmpty(path) ? "." : path);
+        }
+
         private static bool IsUnder(string baseDir, string path)
         {
-            string root = Path.GetFullPath(String.IsNullOrEmpty(baseDir) ? "." : baseDir);
+            string root = ResolvePath(baseDir);
             if (!root.EndsWith(Path.DirectorySeparatorChar))
             {
                 root += Path.DirectorySeparatorChar;
             }
-            string full = Path.GetFullPath(String.IsNullOrEmpty(path) ? "." : path);
+            string full = ResolvePath(path);
             return full.StartsWith(root, StringComparison.Ordinal);
         }
 
@@ -52,6 +62,25 @@
             get
             {
                 return _interval;
+            }
+        }
+
+        // The nearest existing interval before this one in name order, or null if this is the
+        // first. Read from disk on every access.
+        public string PreviousInterval
+        {
+            get
+            {
+                return FindNeighbour(-1);
+            }
+        }
+
+        // The same for the nearest interval after this one; null if this is the last.
+        public string NextInterval
+        {
+            get
+            {
+                return FindNeighbour(1);
             }
         }
 
@@ -75,6 +104,36 @@
         public virtual string StorageDir
         {
             get;
+        }
+
+        // direction is -1 for the folder before this one and 1 for the folder after it. The result
+        // is relative to ReportsDir, so it can be used as an interval itself.
+        private string FindNeighbour(int direction)
+        {
+            // A trailing separator would leave the folder name empty.
+            string current = Path.TrimEndingDirectorySeparator(ResolvePath(_intervalDir));
+            string name = Path.GetFileName(current);
+            string parent = Path.GetDirectoryName(current);
+
+            string nearest = null;
+            foreach (string dir in Directory.GetDirectories(parent))
+            {
+                string candidate = Path.GetFileName(dir);
+                if (Math.Sign(String.Compare(candidate, name, NameOrder)) != direction)
+                {
+                    continue;
+                }
+                if (nearest == null || Math.Sign(String.Compare(candidate, nearest, NameOrder)) == -direction)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            if (nearest == null)
+            {
+                return null;
+            }
+            return Path.GetRelativePath(ResolvePath(Installation.ReportsDir), Path.Combine(parent, nearest));
         }
 
         public string BytesAsString(string bytes)
